A glyph config can only draw on the sets in its own list. A project that wants a variant, say a reskin of a few buttons, has to repeat every shared set in it and keep the copies in step. Let a config name one other config whose sets fill in what it lacks, without following that config's own link. The most specific layout should still win, and configs without a link must behave as today.

The lookup walks `_sets` and nothing else. It returns true only when one of those sets ended up in `bestLayout`, so a config is a closed library. If I want a variant that changes a handful of buttons, I have to list every shared set in it again, and each later addition to the shared library has to be repeated in every variant. The need is for a config to borrow another's sets.

I considered asking the other config only after this one finds nothing. That is a smaller change, but it breaks the promise in the summary of `TryGetGlyph` that the most specific layout wins: a generic Gamepad set in the variant would hide a DualShockGamepad set in the shared library. So I treat the fallback's sets as if they followed this config's own in one list. The loop moves into a static helper, `SearchSets`, which carries `bestLayout` and `glyph` by reference, so the second pass competes against the winner of the first. The existing tie rule then does the right thing, because the earlier set is kept and the variant's own artwork beats the shared artwork for the same layout.

Take a variant with one Gamepad set holding only `buttonSouth`, and a shared config whose Gamepad set holds `buttonSouth` and `buttonEast`. Asking the variant for `buttonEast` on a Gamepad returns false at present, since no set in its list supplies it. With the shared config assigned, the first pass leaves `bestLayout` null, the second finds the shared artwork, and the result is true. For `buttonSouth` both passes match the same layout, so the variant's picture stays. If the shared config also has a DualShockGamepad set with `buttonSouth`, a DualShock device gets that one, which is consistent with the documented order but worth stating in the field's comment.

References between assets can form loops, so following links all the way down would need a guard. I read only the direct fallback's `_sets` and never its own fallback. Two configs pointing at each other are then harmless, and a config pointing at itself merely searches the same sets twice and keeps the first result. The cost is that chains of three are not supported, and the comment says so. An asset saved before the field exists loads with it unassigned, so the second pass is skipped and its lookups give what they give now.

`Sets` keeps returning only the config's own array, because widening it would change what any reader of it gets; I document that instead. `InputPrompts` calls `TryGetGlyph` with a device layout and a control path, and that signature does not move. Tests should pin down the filled gap, the tie going to the config's own set, the more specific fallback set winning, a mutual pair of configs returning normally, and an unassigned fallback still giving false for a missing control.

@@ -17,6 +17,16 @@
         /// </summary>
         [SerializeField] private InputGlyphSet[] _sets = Array.Empty<InputGlyphSet>();
 
+        /// <summary>
+        /// Optional config whose sets are searched along with this one's. On the same layout
+        /// this config's own sets win; a more specific layout in the fallback still wins.
+        /// Only one level is searched: the fallback's own fallback is ignored.
+        /// </summary>
+        [SerializeField] private InputGlyphConfig _fallback;
+
+        /// <summary>
+        /// The sets of this config alone, without those of the fallback.
+        /// </summary>
         public IReadOnlyList<InputGlyphSet> Sets => _sets;
 
         /// <summary>
@@ -25,6 +35,7 @@
         /// Among the sets whose layouts the device layout is based on, the MOST specific
         /// one wins — <c>DualShockGamepad</c> over <c>Gamepad</c> over <c>InputDevice</c>,
         /// a fact of InputSystem's own layout ancestry.
+        /// The sets of the fallback config, if one is assigned, compete under the same rule.
         /// </summary>
         public bool TryGetGlyph(string deviceLayout, string controlPath, out InputGlyph glyph)
         {
@@ -33,10 +44,25 @@
             if (string.IsNullOrEmpty(deviceLayout) || string.IsNullOrEmpty(controlPath))
                 return false;
 
-            // When the best layouts are equal or unrelated, the earlier set in the list is kept.
+            // When the best layouts are equal or unrelated, the earlier set is kept,
+            // so this config's own sets go first.
             string bestLayout = null;
+            SearchSets(_sets, deviceLayout, controlPath, ref bestLayout, ref glyph);
 
-            foreach (InputGlyphSet set in _sets)
+            if (_fallback != null)
+                SearchSets(_fallback._sets, deviceLayout, controlPath, ref bestLayout, ref glyph);
+
+            return bestLayout != null;
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="bestLayout"/> and <paramref name="glyph"/> whenever one of
+        /// the <paramref name="sets"/> has the control under a more specific layout.
+        /// </summary>
+        private static void SearchSets(InputGlyphSet[] sets, string deviceLayout, string controlPath,
+            ref string bestLayout, ref InputGlyph glyph)
+        {
+            foreach (InputGlyphSet set in sets)
             {
                 if (set == null)
                     continue;
@@ -54,8 +80,6 @@
                     glyph = found;
                 }
             }
-
-            return bestLayout != null;
         }
 
         /// <summary>
